Make the room invite follow the player the user actually picked. Today the pick is remembered only as a position in the current player list, so if that list is replaced before the invite is sent, or before its result is handled, the wrong player can be invited, recorded or shown greyed in the opponent slot, or the lookup can fail. Nothing stops a second invite being sent while the first is still running either. The player confirmed should be the one invited and recorded. Further presses during a request should be ignored, and inviting should work again once that request ends or is cut short.

The invite flow remembers its target as a number. When a row is pressed, `_choicePlayerIndex` takes `inPlayerListIndex`, and everything afterwards looks the player up again through `_playerList[_choicePlayerIndex]`. That lookup happens when the request is built, when the success dialog closes, and when the greyed opponent is drawn. Each of these runs at a different moment, and each trusts that the list and the index still mean what they meant when the row was pressed.

That trust is weak. The comment beside the assignment says the variable is there for when the tabs switch, which suggests that the list behind the dialog probably gets rebound to another set of players while a pick is pending. I still have to check how the tabs drive this. What I know of the caller is that `RoomInviteFriend` instantiates this dialog from a prefab, and that alone does not settle whether one instance is bound more than once.

Take a list of three players with viewer ids 101, 102 and 103, where the user presses the last row. `_choicePlayerIndex` becomes 2. If the list is then replaced by one holding 201, 202, 203 and 204, the present `InviteConnect` passes 203 to `SetParameter`, although the user chose 103. If the new list holds only two players, index 2 is out of range and the lookup throws. With the new lines `_choicePlayer` is read from the list at the moment of the press, so 103 is sent in both cases.

The second weakness is that `InviteConnect` starts a request every time it is called. It keeps no record that one is already running. If the confirm button can be pressed twice before the answer comes back, two invites go out for the same player. `Connect` receives several boolean flags, and one of them may well block input during the request, but the call does not say so, and I would rather this class did not depend on it.

The two problems meet in the success callback. Suppose 101 is invited and, before the answer arrives, the user backs out and opens the row for 102. `_choicePlayerIndex` now points at 102, and `InviteSuccessDialog` records 102 as the invited friend although the request was made for 101. Holding the player instead of the index does not cure this by itself, because the choice can legitimately move on while the request is out.

So I keep two values apart. `_choicePlayer` is whoever the latest confirm dialog is about, and `_invitedPlayer` is whoever the request was sent for. `InviteConnect` returns early while `_isInviting` is set, so no press can overwrite `_invitedPlayer` during a normal request. In the example, the success handling takes 101 even though the choice is already 102, and a confirm press for 102 does nothing until the first request is over.

I considered passing the player as an argument through `InviteConnect` and into the callback with a lambda. That is tidy, but both methods are protected, and a derived class may call them or hand `InviteSuccessDialog` to something else. Keeping their signatures costs one extra field and breaks nobody. For the same reason `_choicePlayerIndex` stays and is still assigned. Its comment now says that it only makes sense against the list that was bound at that moment.

The running state has to end on failure as well as on success. The callback passed to `Connect` is the success one, and the two arguments after it are null, so clearing the flag in `InviteSuccessDialog` would leave the button dead after a failed invite. Supplying failure callbacks would mean guessing at their meaning and perhaps displacing default error handling. Instead I wrap the call in a coroutine, `SendInvite`, that waits for `Connect` to finish and then clears the flag whatever the result was. The arguments given to `Connect` stay exactly the same.

Where the flag is raised matters too. I set it inside `SendInvite`, after the task has been given its parameters and immediately before the wait. If preparing the task throws, the flag was never raised. If Unity refuses to start the coroutine because the object is inactive, the body never runs, and again nothing is left locked. The coroutine body runs up to its first wait as soon as it is started, so a second press in the same frame already finds the flag up.

Deactivating the object is the remaining way to get stuck. Unity stops the coroutines of a deactivated game object, so the line after the wait would never be reached, and the dialog would ignore every later invite once it was shown again. `OnDisable` therefore clears the flag. An exception thrown inside the inner coroutine would also keep the outer one from resuming. In that case the flag stays up until the object is next disabled, which I accept, since an exception there is a defect in its own right.

In the success dialog I copy `_invitedPlayer` into a local before the close handler is assigned. The callback presumably runs while the request is still being waited on, so the field is right at that point. The close handler runs later, when the flag is probably down again and another request could have replaced the field. Both the close handler and the branch for a room without an opponent use that local, so the recorded friend and the greyed player always agree.

The choice of room rule moves into a small method, `GetServerRoomRule`, because the body of `SendInvite` should read as prepare, send, release. The comparison is the same as before. `RoomTwoPick` gives `SERVER_ROOM_RULE_TWOPICK`, which is 2, and every other battle type gives `SERVER_ROOM_RULE_NORMAL`, which is 1. The room id is still read from `ConnectController` when the task is built, so what goes to the server for an ordinary invite does not change.

`SendInvite` returns `IEnumerator`, so `System.Collections` has to be imported next to the generic namespace. The summary at the top of the file also needs correcting, because it says that the request and the success dialog read the stored index later, and that stops being true. I describe the picked player and the one request at a time there instead.

A test should pin down four things. Picking the third of 101, 102 and 103, swapping the list and then confirming must send 103. Confirming twice before the request ends must start one request, and confirming again after a failed one must start another. Inviting 101 and opening 102 before the answer must record and grey 101. Deactivating the dialog in the middle of a request and showing it again must leave inviting possible. A stub network manager whose coroutine the test finishes by hand would cover all of these.

@@ -2,10 +2,12 @@
  * Shows invitable players in a recycled scrolling list and sends a room invite to the one the user
  * picks. Init binds the wrap content and scrollbar and decides whether scrolling is needed.
  * _OnInitializeItem fills each row as it is recycled and wires its button to InviteFriendDialog
- * with that row's index. The index is stored in _choicePlayerIndex, which InviteConnect and
- * InviteSuccessDialog read later. Every dialog opened is added to the RoomInviteFriend's
- * DialogList, and the list's count sets how deep the next dialog is drawn.
+ * with that row's index. The player behind that index is kept in _choicePlayer, and InviteConnect
+ * sends one request at a time for that player. InviteSuccessDialog works with the player the
+ * request was sent for, whatever has been picked since. Every dialog opened is added to the
+ * RoomInviteFriend's DialogList, and the list's count sets how deep the next dialog is drawn.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Cute;
 using static Wizard.UIFriend.Friend;
@@ -29,9 +31,23 @@
 		protected RoomInviteFriend _roomInviteClass;
 		protected RoomBase _roomUI;
 		/// <summary>
-		/// Set when a row's dialog opens and read by the invite request and its success callback.
+		/// Row index of the confirm dialog opened last. It only makes sense against the list that
+		/// was bound at that moment, so the invite itself uses _choicePlayer.
 		/// </summary>
 		protected int _choicePlayerIndex = 0;
+		/// <summary>
+		/// Player shown in the confirm dialog opened last; the next invite request goes to them.
+		/// </summary>
+		protected PlayerData _choicePlayer;
+		/// <summary>
+		/// Player the current invite request was sent for. The choice may move on while the request
+		/// is running; this does not.
+		/// </summary>
+		private PlayerData _invitedPlayer;
+		/// <summary>
+		/// True while an invite request is running; further invites are ignored until it ends.
+		/// </summary>
+		private bool _isInviting = false;
 		/// <summary>
 		/// Once DisableTouch runs, row presses are ignored; this class never sets it back to true.
 		/// </summary>
@@ -146,6 +162,15 @@
 			_enableTouch = false;
 		}
 
+		/// <summary>
+		/// Deactivating the object stops its coroutines, so SendInvite would never get to release
+		/// the invite itself.
+		/// </summary>
+		private void OnDisable()
+		{
+			_isInviting = false;
+		}
+
 		protected void InviteFriendDialog( int inPlayerListIndex )
 		{
 			// After DisableTouch, presses do nothing.
@@ -161,6 +186,8 @@
 
 			//タブ切り替わったときに使うための変数
 			_choicePlayerIndex = inPlayerListIndex;
+			// The player is kept as well, because the list may be replaced before the invite is sent.
+			_choicePlayer = _playerList[inPlayerListIndex];
 
 			// ダイア ロ グ作成
 			DialogBase _dialog = UIManager.GetInstance().CreateDialogClose(false,false);
@@ -208,17 +235,46 @@
 		/// </summary>
 		protected void InviteConnect()
 		{
+			// One request at a time: a press during a running request must neither send a second
+			// invite nor change the player the first one is for.
+			if (_isInviting)
+			{
+				return;
+			}
+
+			StartCoroutine(SendInvite(_choicePlayer));
+		}
+
+		/// <summary>
+		/// Sends one invite and holds further ones back until the request has ended.
+		/// </summary>
+		/// <param name="player"></param>
+		private IEnumerator SendInvite(PlayerData player)
+		{
 			InviteFriendTask task = new InviteFriendTask();
-			int role;
-			// Two-pick room battles send rule 2; every other battle type sends rule 1.
-			if (RoomBase.ConnectController.BattleParameterInstance.BattleType != NetworkDefine.ServerBattleType.RoomTwoPick)
-				role = SERVER_ROOM_RULE_NORMAL;
-			else
-				role = SERVER_ROOM_RULE_TWOPICK;
-			
-			task.SetParameter(_playerList[_choicePlayerIndex].ViewerId, role, RoomBase.ConnectController.RoomID);
+			task.SetParameter(player.ViewerId, GetServerRoomRule(), RoomBase.ConnectController.RoomID);
+
+			_invitedPlayer = player;
+			_isInviting = true;
+
 			// InviteSuccessDialog is the callback passed for a completed request.
-			StartCoroutine(Toolbox.NetworkManager.Connect(task, InviteSuccessDialog, null, null, true, false, true, true));
+			yield return StartCoroutine(Toolbox.NetworkManager.Connect(task, InviteSuccessDialog, null, null, true, false, true, true));
+
+			// Reached after a failed request too, so the user can try again.
+			_isInviting = false;
+		}
+
+		/// <summary>
+		/// Two-pick room battles send rule 2; every other battle type sends rule 1.
+		/// </summary>
+		private int GetServerRoomRule()
+		{
+			if (RoomBase.ConnectController.BattleParameterInstance.BattleType == NetworkDefine.ServerBattleType.RoomTwoPick)
+			{
+				return SERVER_ROOM_RULE_TWOPICK;
+			}
+
+			return SERVER_ROOM_RULE_NORMAL;
 		}
 
 		/// <summary>
@@ -241,11 +297,14 @@
 			//表示の深さを重ねたダイアログの数分深くする
 			_dialog.SetPanelDepth((_roomInviteClass.DialogList.Count * 100), false);
 
+			// Copied now, because a later invite may have replaced the field when the dialog closes.
+			PlayerData invitedPlayer = _invitedPlayer;
+
 			_dialog.OnClose = () =>
 			{
 				// Closing the success dialog records the invited player and closes every dialog in
 				// the list.
-				_roomInviteClass.InviteFriend = _playerList[_choicePlayerIndex];
+				_roomInviteClass.InviteFriend = invitedPlayer;
 				// ダイアログを全て閉じる
 				_roomInviteClass.DialogAllClose();
 			};
@@ -255,9 +314,9 @@
 			// once, before the dialog closes.
 			if (_roomUI.IsExistOppo == false)
 			{
-				_roomInviteClass.InviteFriend = _playerList[_choicePlayerIndex];
+				_roomInviteClass.InviteFriend = invitedPlayer;
 				//相手プレイヤー表示
-				_roomInviteClass.SetGrayEnemyInfo(_playerList[_choicePlayerIndex], true);
+				_roomInviteClass.SetGrayEnemyInfo(invitedPlayer, true);
 			}
 
 			//ダイアログのリストに入れる
